Stopping the USB monitor does not actually stop it. Stop only withdraws the device notification registration, while the thread that called Start stays blocked in its message loop for good, so that thread can never finish or be cleaned up. Notices already queued can also still raise HIDDeviceChanged after Stop has returned, and calling Stop twice tries to unregister the same handle again.

Stop should end the monitoring for real, from whichever thread calls it. The thread blocked in Start should then return, and no device change should be reported once Stop has run.

Start registers for USB notifications on the control's window and then calls Application.Run() with no argument. That loop only ends when Application.ExitThread or Application.Exit is called, and nothing in this class calls either. Stop only checks _notifyHandle and calls HIDOperation.unregisterUSBNotification. The thread that entered Start is therefore parked in Application.Run() forever. The component that owns the monitor probably starts it on a thread of its own and calls monitor.Stop() during shutdown, expecting monitoring to end, but that thread never returns.

The fix has to respect where the loop lives. Application.ExitThread ends the message loop of the thread it runs on, not the loop of some other thread. Because Start blocks, Stop is almost always called from a different thread. The one exception is a HIDDeviceChanged handler that calls Stop, which runs inside WndProc on the loop's own thread. So Stop has to send the exit request to the owning thread, and the control already gives me the means. When InvokeRequired is true, Stop posts Application.ExitThread with BeginInvoke wrapped in a MethodInvoker. Otherwise it calls Application.ExitThread directly. I choose BeginInvoke over Invoke on purpose. Invoke waits for the owning thread to process the call, and if that thread is not pumping at that moment, Stop would hang. Posting is enough, because Application.Run will pick the message up. MethodInvoker lives in System.Windows.Forms, so no new using is needed.

Stop may only post an exit when a loop is actually running. Posting to a thread whose loop has already ended is wrong, and calling ExitThread on an unrelated thread would close that thread's windows instead. I add a _loopRunning flag. Start sets it inside a lock just before Application.Run, and a finally block clears it when Run returns, however it returns. Stop reads the flag under the same lock and returns early if no loop is running. The lock is a new _stateLock object. It also covers _notifyHandle, which Start writes on the monitor thread and Stop reads on the caller's thread. Today those two touch the handle with no coordination at all.

There are two sequencing cases to handle. First, Stop may arrive after Start has set _loopRunning but before Application.Run has begun pumping. In that case the BeginInvoke message simply waits in the queue, and Run processes it as soon as it starts, so the loop still ends. Second, Stop may arrive before Start is ever called. Today Start would then register and block forever. With a _stopRequested flag set by Stop, Start returns at once, without registering and without entering the loop. I deliberately do not reset that flag in Start. A monitor that has been stopped stays stopped, which avoids any question of whether the window survives the first loop's exit.

The same flag fixes the late-notice problem. Device change messages already posted to the window before Stop unregistered can still be dispatched while the loop drains, or before the posted exit is processed. Those would currently reach hidDeviceChanged(true) or hidDeviceChanged(false) after the owner believes monitoring is over. WndProc now only looks at WM_DEVICECHANGE when _stopRequested is false. I mark that field volatile because WndProc reads it without taking the lock. The check wraps only the device-change branch, and base.WndProc(ref m) is still called for every message, so default handling does not change.

Stop also clears _notifyHandle after its attempt to unregister. Today a second Stop passes the same handle to unregisterUSBNotification again. That call is expected to fail, and it prints "Cannot unregister usb notification" for a handle that was already released. Stop also remembers whether a stop was already requested, so a second call does not post a second ExitThread to a loop that is already winding down. There is one behavioural difference callers could notice. If unregistering fails, the handle is now dropped anyway and is not retried on a later Stop. The debug message is still written, and retrying a handle that could not be unregistered would not help.

Here is the usual case. The monitor thread sits in Start, and a shutdown thread calls Stop. Under the present lines, unregisterUSBNotification runs, Stop returns, and the monitor thread stays inside Application.Run() with no way out. Under the new lines, _stopRequested becomes true, the handle is unregistered and cleared, InvokeRequired is true on the shutdown thread, and Application.ExitThread is posted. The monitor thread runs it, Run returns, the finally clears _loopRunning, and Start returns to its caller. Now take a handler that calls Stop from inside an arrival notice. It runs on the loop thread, so InvokeRequired is false and ExitThread is called directly. The loop ends after the current message.

Now take the double call. Stop is called, then Stop again. Under the present lines, both calls pass the same non-null _notifyHandle to unregisterUSBNotification. Under the new lines, the second call sees a null handle and skips unregistering. It also sees that a stop was already requested, so it returns without posting anything.

The comment at the top of the file says Start blocks in a message loop on the calling thread. That stays true, but it should also say that Stop, from any thread, ends that loop. The comment next to the registration in Start should keep saying that a null result makes Stop skip unregistering, which is still accurate. The constructor, the delegate and the event signature stay untouched, so the owner's use of new HIDMonitor(), the += subscription, Start() and Stop() all compile and behave as callers expect, except that Start now returns after Stop.

A test should start the monitor on a dedicated thread, call Stop from the test thread, and assert that the thread joins within a short timeout. It should also call Stop before Start and assert that Start returns immediately. It should call Stop twice and check that unregistering is attempted only once. Finally, it should send a WM_DEVICECHANGE with DBT_DEVICEARRIVAL to the window after Stop and check that the subscribed handler is not invoked.

@@ -2,7 +2,7 @@
  * A WinForms control used as a message window that turns WM_DEVICECHANGE arrival and
  * removal-complete notices into HIDDeviceChanged(true or false). The constructor forces handle
  * creation so Start can register USB notifications for that window. Start then blocks in a message
- * loop on the calling thread.
+ * loop on the calling thread until Stop, called from any thread, ends that loop.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -27,6 +27,15 @@
         
         private unsafe void* _notifyHandle;
 
+        // Guards _notifyHandle and _loopRunning, which Start and Stop touch from different threads.
+        private readonly object _stateLock = new object();
+
+        // True while Start is blocked inside Application.Run.
+        private bool _loopRunning;
+
+        // Set by Stop; device changes still queued after that are no longer reported.
+        private volatile bool _stopRequested;
+
 		public unsafe HIDMonitor()
 		{
 			// Null means "not registered"; Stop relies on this.
@@ -50,26 +59,67 @@
 
 		public unsafe void Start()
 		{
-			// A null result leaves the handle null, so Stop skips unregistering.
-			this._notifyHandle = HIDOperation.RegisterUSBNotification((HWND__*) base.Handle.ToPointer());
-			if (this._notifyHandle == null)
+			lock (this._stateLock)
 			{
-				Debug.WriteLine("Cannot register usb notification");
+				// If Stop already ran, do not register or block at all.
+				if (this._stopRequested)
+				{
+					return;
+				}
+				// A null result leaves the handle null, so Stop skips unregistering.
+				this._notifyHandle = HIDOperation.RegisterUSBNotification((HWND__*) base.Handle.ToPointer());
+				if (this._notifyHandle == null)
+				{
+					Debug.WriteLine("Cannot register usb notification");
+				}
+				this._loopRunning = true;
 			}
-			Application.Run();
+			try
+			{
+				Application.Run();
+			}
+			finally
+			{
+				lock (this._stateLock)
+				{
+					this._loopRunning = false;
+				}
+			}
 		}
 
 		public unsafe void Stop()
 		{
-			if (this._notifyHandle != null && !HIDOperation.unregisterUSBNotification(this._notifyHandle))
+			lock (this._stateLock)
 			{
-				Debug.WriteLine("Cannot unregister usb notification");
+				bool alreadyRequested = this._stopRequested;
+				this._stopRequested = true;
+				if (this._notifyHandle != null && !HIDOperation.unregisterUSBNotification(this._notifyHandle))
+				{
+					Debug.WriteLine("Cannot unregister usb notification");
+				}
+				// Cleared so a second Stop does not unregister the same handle again.
+				this._notifyHandle = null;
+				if (alreadyRequested || !this._loopRunning)
+				{
+					return;
+				}
+			}
+			// Application.ExitThread only ends the loop of the thread it runs on, so a Stop coming
+			// from another thread posts the request to the thread blocked in Start.
+			if (base.InvokeRequired)
+			{
+				base.BeginInvoke(new MethodInvoker(Application.ExitThread));
+			}
+			else
+			{
+				Application.ExitThread();
 			}
 		}
 
         protected override void WndProc(ref Message m)
 		{
-			if (m.Msg == WM_DEVICECHANGE)
+			// Once Stop has run, notices still queued for this window are dropped instead of reported.
+			if (m.Msg == WM_DEVICECHANGE && !this._stopRequested)
 			{
 				if (m.WParam.ToInt32() == DBT_DEVICEARRIVAL)
 				{
